The Msi.dll P/Invoke declarations repeat the same details on every import and every parameter. The library name is written out on each one, and each string or buffer carries its own LPWStr or LPStr marshalling attribute. One comment even warns that the entry point's character set and the parameter marshalling have to be kept in step by hand. That is easy to get wrong when a declaration is added or copied. Each import should state its character set once, and the library name should live in one place. Binding and marshalling for existing callers must stay exactly as they are.

Every import in NativeMethods is written as DllImport("Msi.dll", EntryPoint = "..."), with nothing else on the attribute. The wide-string functions then mark each string parameter with MarshalAs(UnmanagedType.LPWStr), and the StringBuilder buffer in MsiEnumRelatedProductsW gets the same attribute. The two ANSI enumerators mark their string and all three buffers with MarshalAs(UnmanagedType.LPStr). So the character set of each function is repeated once per string parameter. It is also only implied by the entry point's suffix, which means it can drift. The comment on MsiEnumRelatedProductsW says so directly: any change to one must match the other.

The interop layer already has a place to state this once: the CharSet field of DllImport. With CharSet.Unicode, every string and StringBuilder parameter on that declaration is marshalled as LPWStr. With CharSet.Ansi, they are marshalled as LPStr. Moving the choice to the attribute lets the parameter lists shrink to plain types. The only attributes left on them are the In and Out direction attributes, which express something different. The literal "Msi.dll" can become a private constant, MsiDll, so the library is named once.

I could have kept the per-parameter MarshalAs attributes and only pulled out the library constant. That leaves the real hazard in place, though. Someone adding a new W import could forget the attribute on one parameter and silently get ANSI marshalling. Setting CharSet on the import removes that whole class of mismatch, and it is the mechanism the framework intends for this.

For the W functions, MsiEnumRelatedProductsW, MsiQueryFeatureStateW, MsiUseFeatureW and MsiConfigureFeatureW, I also set ExactSpelling = true. Without it, a Unicode import probes for the name with a W appended first. For EntryPoint "MsiQueryFeatureStateW" that would be "MsiQueryFeatureStateWW". The probe fails, and the runtime then falls back to the name as written. ExactSpelling makes it bind "MsiQueryFeatureStateW" directly, which is what the explicit EntryPoint already says. The resolved function does not change; only the useless probe goes away.

The ANSI pair is different. MsiEnumProducts and MsiEnumFeatures are declared without a suffix. Their current comment relies on the default ANSI character set and on the runtime resolving the unsuffixed name to the A export. That fallback only happens when ExactSpelling is off. Msi.dll probably exports only the A and W forms of these functions, so turning ExactSpelling on would break binding. I therefore set CharSet = CharSet.Ansi explicitly and leave ExactSpelling at its default. C# already defaults DllImport to Ansi, so resolution and marshalling stay identical. The difference is that the character set is now visible on the declaration instead of being implied. The comment above MsiEnumProducts gets rewritten to say this, because its wording about LPStr attributes on the buffers would otherwise describe attributes that no longer exist.

Direction attributes need care, because dropping them would change behaviour. The string parameters carry In today, which is already the default for strings; I keep it as [In] so the declarations still read as inputs. The StringBuilder buffers in MsiEnumProducts and MsiEnumFeatures are marked Out. I keep [Out] on them. Otherwise they would fall back to the in/out default and the contents would be copied into native memory before each call. The buffer in MsiEnumRelatedProductsW has no direction attribute now, so it stays without one and keeps its current in/out behaviour.

MsiSetInternalUI takes no strings, and its comment already says no character-set suffix is needed. It only switches to the MsiDll constant. Adding CharSet there would be noise. Its ref IntPtr parameter and INSTALLUILEVEL return are untouched.

Take a concrete case. MsiQueryFeatureStateW is called with a product code string and a feature name such as "Main". Today each argument is turned into a null-terminated UTF-16 buffer because of its LPWStr attribute. Afterwards, each is turned into the same UTF-16 buffer because of CharSet.Unicode on the import. The INSTALLSTATE value comes back unchanged. Similarly, MsiEnumProducts with iProductIndex 0 and a StringBuilder of capacity 39 resolves today to the ANSI export and fills the buffer as an LPStr out-buffer. After the change it resolves to the same export with the same LPStr out-marshalling. A return of 259 still ends the enumeration against ERROR_NO_MORE_ITEMS.

Callers need nothing new. They call MsiEnumRelatedProductsW, MsiUseFeatureW, MsiConfigureFeatureW, MsiSetInternalUI and MsiQueryFeatureStateW with plain strings, an INSTALLSTATE, a UI level and a ref IntPtr. None of those names, parameter types, parameter orders or return types change. The new constant is private, so it adds no surface. NativeConstants needs no change. Its values, including MAX_FEATURE_CHARS, are independent of how the imports are declared.

The case I care most about is binding. A declaration that looks fine can fail only at first call with an EntryPointNotFoundException. A test should call Marshal.PrelinkAll on typeof(NativeMethods), which forces every extern to resolve up front. That proves the ExactSpelling choices are right: exact names for the W functions, and the suffix fallback kept for the two ANSI ones. A second check can call MsiEnumRelatedProductsW with a freshly generated upgrade code, index 0 and a 39-character buffer, and assert that it returns 259. That exercises the Unicode marshalling of both the input string and the output buffer.

Beyond that, no code outside this class should need to change. The marshalled representation on the wire is identical for every parameter. Only the place where that representation is declared moves, from each parameter up to each import.

@@ -28,16 +28,20 @@
     internal class NativeMethods
     {
         /// <summary>
-        /// The W entry points take wide strings, and the parameters are marshalled as LPWStr; any
-        /// change to one must match the other.
+        /// The library every declaration below binds to.
         /// </summary>
-        [DllImport("Msi.dll", EntryPoint = "MsiEnumRelatedProductsW")]
+        private const string MsiDll = "Msi.dll";
+
+        /// <summary>
+        /// The W entry points take wide strings. CharSet.Unicode on the import marshals every
+        /// string and StringBuilder parameter as LPWStr, and ExactSpelling binds the named export
+        /// as written, so the character set is stated once per declaration.
+        /// </summary>
+        [DllImport(MsiDll, EntryPoint = "MsiEnumRelatedProductsW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint MsiEnumRelatedProductsW(
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string lpUpgradeCode,
+            [In] string lpUpgradeCode,
             uint dwReserved,
             uint iProductIndex,
-            [MarshalAs(UnmanagedType.LPWStr)]
             StringBuilder lpProductBuf
             );
 
@@ -45,31 +49,25 @@
         /// The state enum comes back directly instead of an error code, so failures appear as
         /// negative INSTALLSTATE values.
         /// </summary>
-        [DllImport("Msi.dll", EntryPoint = "MsiQueryFeatureStateW")]
+        [DllImport(MsiDll, EntryPoint = "MsiQueryFeatureStateW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern INSTALLSTATE MsiQueryFeatureStateW(
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string szProduct,
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string szFeature
+            [In] string szProduct,
+            [In] string szFeature
             );
 
-        [DllImport("Msi.dll", EntryPoint = "MsiUseFeatureW")]
+        [DllImport(MsiDll, EntryPoint = "MsiUseFeatureW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern INSTALLSTATE MsiUseFeatureW(
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string szProduct,
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string szFeature
+            [In] string szProduct,
+            [In] string szFeature
             );
 
         /// <summary>
         /// Returns a Win32 error code, which is compared against ERROR_SUCCESS.
         /// </summary>
-        [DllImport("Msi.dll", EntryPoint = "MsiConfigureFeatureW")]
+        [DllImport(MsiDll, EntryPoint = "MsiConfigureFeatureW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint MsiConfigureFeatureW(
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string szProduct,
-            [MarshalAs(UnmanagedType.LPWStr), In]
-            string szFeature,
+            [In] string szProduct,
+            [In] string szFeature,
             INSTALLSTATE eInstallState
             );
 
@@ -77,32 +75,28 @@
         /// The call takes no strings, so no character-set suffix is needed; the window handle is
         /// passed by reference, and the UI level in effect before the call is returned.
         /// </summary>
-        [DllImport("Msi.dll", EntryPoint = "MsiSetInternalUI")]
+        [DllImport(MsiDll, EntryPoint = "MsiSetInternalUI")]
         public static extern INSTALLUILEVEL MsiSetInternalUI(
             INSTALLUILEVEL dwUILevel,
             ref IntPtr phWnd
             );
 
         /// <summary>
-        /// With no A or W suffix and the default ANSI character set, the runtime binds to the ANSI
-        /// export, which matches the LPStr marshalling of these buffers.
+        /// CharSet.Ansi marshals the strings and buffers as LPStr. ExactSpelling stays off, so the
+        /// runtime resolves the name without an A or W suffix to the ANSI export.
         /// </summary>
-        [DllImport("Msi.dll", EntryPoint = "MsiEnumProducts")]
+        [DllImport(MsiDll, EntryPoint = "MsiEnumProducts", CharSet = CharSet.Ansi)]
         public static extern uint MsiEnumProducts(
             uint iProductIndex,
-            [MarshalAs(UnmanagedType.LPStr), Out]
-            StringBuilder lpProductBuf
+            [Out] StringBuilder lpProductBuf
             );
 
-        [DllImport("Msi.dll", EntryPoint = "MsiEnumFeatures")]
+        [DllImport(MsiDll, EntryPoint = "MsiEnumFeatures", CharSet = CharSet.Ansi)]
         public static extern uint MsiEnumFeatures(
-            [MarshalAs(UnmanagedType.LPStr), In]
-            string szProduct,
+            [In] string szProduct,
             uint iFeatureIndex,
-            [MarshalAs(UnmanagedType.LPStr), Out]
-            StringBuilder lpFeatureBuf,
-            [MarshalAs(UnmanagedType.LPStr), Out]
-            StringBuilder lpParentBuf
+            [Out] StringBuilder lpFeatureBuf,
+            [Out] StringBuilder lpParentBuf
             );
     }   
 }
